The two DataManagementLog lookups that accept either of two action/backup-option pairs each spell out the whole grouped filter for themselves. They differ only in whether the system code is tested as well. The nesting of parentheses and the OR is easy to get wrong, and a correction made in one lookup can be missed in the other, so the two could start matching different rows without anyone noticing. The either-pair filter should be stated once and used by both. Signatures, matched rows and their order must stay exactly as they are for callers.

The overload without a system code resets the where clause, opens two parentheses, sets Action and BackupOption from the first pair, closes one, adds an OR, opens another, compares the second pair through two tear-off parameters and closes both. Only after all that does it reach the AffectedDirectories test, which is where it begins to say anything of its own. Its summary admits as much: it uses the same OR-of-two-pairs filter as the overload above and merely has no SystemCode test.

The cost is not the length but the kind of code that is repeated. The filter depends on call order: a closing parenthesis in the wrong spot still compiles and still probably yields valid SQL, only with a different meaning. The comment beside the outer closing parenthesis in the system-code overload explains that it keeps the OR inside the group, so that later tests cover both alternatives. The shorter overload has the same closing call with no such explanation, so somebody tidying it has no warning there.

I want one private method, StartWhereWithEitherPair, that resets the where clause and builds the group, taking the two pairs as its four arguments. Each public overload calls it first and then adds its own column tests. The existing commented body of the system-code overload is the better text to keep, so I turn that into the helper where it stands and give the public overload a fresh, short declaration right after it. The shorter overload then loses its copy in favour of the call.

The obvious alternative is to have the shorter overload call the longer one with a null system code and skip the test when it is null. I reject that because it changes what a null systemCode means for anyone who passes one to the longer overload today: the SystemCode comparison would silently vanish and rows from any system would match. A private helper leaves that question alone. I also keep the reset inside the helper, because the group has to come first in a clean clause, and a caller that forgot the reset would fold old parameters into the new query.

Take the shorter overload with action1 as AcceptEULA, backupOption1 as some member X, action2 as some member Y, backupOption2 as X, and C:\Data as the directory. The present lines express ((Action = AcceptEULA AND BackupOption = X) OR (Action = Y AND BackupOption = X)) AND AffectedDirectories = C:\Data. With the helper, the group comes from the shared method and the directory test follows it, so the expression is the same. Adding a system code of S1 through the longer overload appends AND SystemCode = S1, again outside the group.

One case deserves care: both pairs may share an action or a backup option, as X does above. The second comparison must not overwrite the first, which is why the block being replaced fetches param1 and param2 from EntityTools.GetTearOffParameter instead of assigning Where.Action again. The helper has to retain that. It is an instance method and passes this to the same call, so the tear-off parameters still belong to the object whose query is about to load.

Two comments need to follow the code. The note on the outer parenthesis names the AffectedDirectories and SystemCode tests, which the helper no longer knows about, so it should speak of whatever tests the caller adds afterwards. The helper's summary should state the reset and the group, while the public overload's summary says which columns it matches. Both public signatures stay, so the backup and restore controllers that create this class need no attention; the new method is private and nothing outside can come to depend on it.

A test should pin the grouping, since that is what a slip would break. With one row for each pair in the wanted directory, a third row for the second pair in another directory, and a fourth mixing action1 with an unrelated backup option, either overload must return only the first two. A further row under a different system code should appear through the shorter overload and not through the longer one. Running two lookups in a row on the same object would also confirm that the reset still happens before the group is built.

@@ -81,14 +81,13 @@
         }
 
         /// <summary>
-        /// Builds (Action = action1 AND BackupOption = backupOption1) OR (Action = action2 AND
-        /// BackupOption = backupOption2), then ANDs the AffectedDirectories and SystemCode tests
-        /// onto that group.
+        /// Resets the where clause and starts it with the group (Action = action1 AND BackupOption =
+        /// backupOption1) OR (Action = action2 AND BackupOption = backupOption2). Tests added after
+        /// this call are ANDed onto that group.
         /// </summary>
-        public void LoadByActionAndBackupOptionAndAffectedDirectories(
+        private void StartWhereWithEitherPair(
             DataManagementActions action1, BackupOptions backupOption1,
-            DataManagementActions action2, BackupOptions backupOption2,
-            string affectedDirectories, string systemCode)
+            DataManagementActions action2, BackupOptions backupOption2)
         {
             // Clears parameters left by any earlier query on this object so they are not folded
             // into this one.
@@ -118,10 +117,21 @@
             param2.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             Query.CloseParenthesis();
 
-            // Closing the outer parenthesis here keeps the OR inside the group. The
-            // AffectedDirectories and SystemCode tests then apply to both alternatives rather than
-            // only to the second.
+            // Closing the outer parenthesis here keeps the OR inside the group. Tests the caller
+            // adds afterwards then apply to both alternatives rather than only to the second.
             Query.CloseParenthesis();
+        }
+
+        /// <summary>
+        /// Matches rows that have either action/backup-option pair and also equal the given
+        /// AffectedDirectories and SystemCode values.
+        /// </summary>
+        public void LoadByActionAndBackupOptionAndAffectedDirectories(
+            DataManagementActions action1, BackupOptions backupOption1,
+            DataManagementActions action2, BackupOptions backupOption2,
+            string affectedDirectories, string systemCode)
+        {
+            StartWhereWithEitherPair(action1, backupOption1, action2, backupOption2);
 
             Where.AffectedDirectories.Value = affectedDirectories;
             Where.AffectedDirectories.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
@@ -144,29 +154,8 @@
             DataManagementActions action2, BackupOptions backupOption2,
             string affectedDirectories)
         {
-            Where.WhereClauseReset();
-            Query.OpenParenthesis();
-            Query.OpenParenthesis();
-            Where.Action.Value = action1.ToString();
-            Where.Action.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            StartWhereWithEitherPair(action1, backupOption1, action2, backupOption2);
 
-            Where.BackupOption.Value = backupOption1.ToString();
-            Where.BackupOption.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Query.CloseParenthesis();
-
-            Query.AddConjunction(MyGeneration.dOOdads.WhereParameter.Conj.Or);
-            Query.OpenParenthesis();
-
-            MyGeneration.dOOdads.WhereParameter param1 = Alvavik.BusinessHybrid.Entities.EntityTools.GetTearOffParameter(this, ColumnNames.Action);
-            param1.Value = action2.ToString();
-            param1.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-            MyGeneration.dOOdads.WhereParameter param2 = Alvavik.BusinessHybrid.Entities.EntityTools.GetTearOffParameter(this, ColumnNames.BackupOption);
-            param2.Value = backupOption2.ToString();
-            param2.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Query.CloseParenthesis();
-
-            Query.CloseParenthesis();
             Where.AffectedDirectories.Value = affectedDirectories;
             Where.AffectedDirectories.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
 
